When an Inferred relation is cloned for new layers, the clone's default name has nothing between the parentheses: a relation called "A -ind(X)->B" yields a clone called "A2 -ind()->B". Two clones that differ only in their inferred name become indistinguishable. The clone should keep the inferred name, and if that names a layer being replaced, show the replacement's name. If the source name lacks the default form, the part stays empty. Naming also needs both end layers, so a layer found in one matching background project must not be lost because another lacks it.

CloneForNewLayers asks the internal relation for a clone, wraps it in a new Relation and gives it a default name. The inferedName it passes to GetDefaultRelationName is always string.Empty, whatever the type of the source relation. For most types this is harmless, because only the Inferred case uses that argument. For an Inferred relation the parentheses come out empty, and the comment above the assignment even describes that result.

A concrete case shows the loss. Take a source relation named "A -ind(X)->B" and settings that replace layer A by A2. Under the present lines the clone is named "A2 -ind()->B". A second relation, "A -ind(Y)->B", gives exactly the same name after the same replacement. The arrow tags exist to tell relations apart when they join the same layers, and here the one distinguishing part is dropped.

The first question is where the inferred name can come from. The wrapper receives no separate value for it in this method, and I do not want to assume that the internal interface has a member for it. What I do have is the name of the source relation, which GetDefaultRelationName builds in a fixed form. Reading the part between " -ind(" and ")->" back out of that name needs no new knowledge of the internal layer.

Since one method then writes the form and another reads it, the two markers should not be typed twice. I put them in two private constants, InferredNameStart and InferredNameEnd, and use them in the Inferred case of GetDefaultRelationName as well. Their values equal the literals that are there today, so "A", "B" and "X" still give "A -ind(X)->B". That matters because relation names are probably saved with the project.

Simply searching for the markers is not fully reliable, because a layer name can contain them. With a target layer named "B)->C", the relation is called "A -ind(X)->B)->C", and a search for the last ")->" would return "X)->B". GetInferredName therefore first tries the current names of the two end layers as exact borders. If the relation name starts with "A -ind(" and ends with ")->B)->C", everything between them is the inferred name, here "X".

The exact match fails when a layer has been renamed after the relation got its name, or when an end layer cannot be resolved. In that case I fall back to the first start marker and the last end marker. Taking the last end marker is deliberate: an inferred name such as "X (2)" gives "A -ind(X (2))->B", and the last ")->" yields "X (2)" with its own parenthesis intact.

The length check in the exact match also matters. The borders must not overlap, so the name has to be at least as long as prefix and suffix together. An earlier clone named "A -ind()->B" has 11 characters, with a prefix of 7 and a suffix of 4, so it passes the check and correctly gives an empty inferred name. All comparisons are ordinal, because these are fixed markers and the culture of the user should not influence them.

A user may also have given the relation a name of their own, such as "Shops to zones". Neither way of reading finds the markers there, so GetInferredName returns an empty string and the clone is named "A2 -ind()->B", as it is now. I prefer that to guessing a name from other layers. A guess could be wrong, and a wrong name is worse than an empty one.

Keeping the old inferred name is not always right either. If the settings replace X by X2 as well as A by A2, a clone called "A2 -ind(X)->B" mentions a layer that has been replaced. UpdateSettings holds OldLayers and NewLayers as parallel arrays, so it is the natural owner of that translation. GetNewLayerName returns the name of the new layer at the same index, or the given name if no old layer matches, so the clone becomes "A2 -ind(X2)->B".

The translation works by name, because a name is all that the relation text offers. If two old layers share one name, the first entry decides. I accept that, since the text cannot tell the two apart, but it is still to be checked whether such settings occur in practice. An empty name is returned at once, so that an unreadable inferred name can never match a layer without a name.

The rest of the default name depends on rel.FromLayer and rel.ToLayer, and the existing comment says that naming throws unless both resolve to a layer. The background project search probably stands behind both properties, and it has a flaw. Every matching project assigns aLayer, so a later match whose Layers lookup returns null discards a layer that was already found. If the first match holds the layer and the second does not, the result is null and the clone cannot be named.

I fix this by assigning only a result that is not null. A break at the first match would be shorter, but if two projects both hold the layer, it would switch the answer from the last one to the first one. With the null check the last project that holds the layer still decides, and only the lost result changes. Other users of this search gain the same correction, which is a visible but welcome difference: they get a layer where they got null.

In CloneForNewLayers the reading happens only if Type is Inferred, so the other types keep their path and their names. I leave it after the internal clone has been made, because ToInternal has then already gone through the layer arrays that GetNewLayerName walks. The end layers of the source are checked for null before their names are taken, since the marker search can do without them. The new end layers must still resolve, and the comment continues to say so. Project code reads the public fields of UpdateSettings directly, and those fields keep their names and contents.

A test should pin the clone names: "A2 -ind(X)->B" when only A is replaced, "A2 -ind(X2)->B" when X is replaced too, and "A2 -ind()->B" when the source has a name of its own. It should also cover a source layer renamed after the relation was named, and the target "B)->C". A ColumnValues relation should still give "A2 -col->B". For the search, two matching background projects, of which only the first holds the layer, should return that layer.

@@ -24,6 +24,15 @@
         /// The local key.
         /// </summary>
         private string _localKey;
+
+        /// <summary>
+        /// Marks the start of the inferred name in the default name of an Inferred relation.
+        /// </summary>
+        private const string InferredNameStart = " -ind(";
+        /// <summary>
+        /// Marks the end of the inferred name in the default name of an Inferred relation.
+        /// </summary>
+        private const string InferredNameEnd = ")->";
 
         /// <summary>
         /// Returns the key of the relation.
@@ -218,7 +227,8 @@
         /// </summary>
         /// <param name="sourceName"></param>
         /// <param name="targetName"></param>
-        /// <param name="inferedName"></param>
+        /// <param name="inferedName">Name shown in parentheses for an Inferred relation; ignored
+        /// for other types.</param>
         /// <param name="type"></param>
         public static string GetDefaultRelationName(string sourceName, string targetName, string inferedName, RelationType type) 
         {
@@ -236,9 +246,48 @@
                 case RelationType.Inferred:
                     // Only Inferred relations use inferedName. For example "A", "B" and "X" give
                     // "A -ind(X)->B".
-                    return sourceName + " -ind(" + inferedName + ")->" + targetName;
+                    // GetInferredName reads the name back, so both share the same markers.
+                    return sourceName + InferredNameStart + inferedName + InferredNameEnd + targetName;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads the inferred name back from the default name of an Inferred relation.
+        /// </summary>
+        /// <param name="relationName">Name of the relation.</param>
+        /// <param name="sourceName">Current name of the 'from' layer; null if not known.</param>
+        /// <param name="targetName">Current name of the 'to' layer; null if not known.</param>
+        /// <returns>The inferred name; empty if the relation name does not have the default
+        /// form.</returns>
+        private static string GetInferredName(string relationName, string sourceName, string targetName)
+        {
+            if (relationName == null)
+            {
+                return string.Empty;
+            }
+
+            // The layer names give the exact borders, even if one of them contains a marker.
+            string prefix = sourceName + InferredNameStart;
+            string suffix = InferredNameEnd + targetName;
+            if (relationName.Length >= prefix.Length + suffix.Length
+                && relationName.StartsWith(prefix, StringComparison.Ordinal)
+                && relationName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return relationName.Substring(prefix.Length,
+                    relationName.Length - prefix.Length - suffix.Length);
+            }
+
+            // A layer may have been renamed since the relation got its name. Then only the
+            // markers are left to go by.
+            int start = relationName.IndexOf(InferredNameStart, StringComparison.Ordinal);
+            int end = relationName.LastIndexOf(InferredNameEnd, StringComparison.Ordinal);
+            if (start < 0 || end < start + InferredNameStart.Length)
+            {
+                return string.Empty;
+            }
+            start += InferredNameStart.Length;
+            return relationName.Substring(start, end - start);
         }
 
         #endregion Static Methods
@@ -311,13 +360,17 @@
                     BackgroundProject[] bProjects = app.BackgroundProjectTree.AvailableBackgroundProjects;
                     if (bProjects != null)
                     {
-                        // The loop does not break, so if several background projects match, the
-                        // last one's lookup decides, including a null result.
+                        // If several background projects match, the last one that holds the layer
+                        // decides. A match without the layer does not discard an earlier result.
                         foreach (BackgroundProject bkgrd in bProjects)
                         {
                             if (internalLayer.Project == bkgrd.InternalProject)
                             {
-                                aLayer = bkgrd.Layers[internalLayer.Key];
+                                Layer match = bkgrd.Layers[internalLayer.Key];
+                                if (match != null)
+                                {
+                                    aLayer = match;
+                                }
                             }
                         }
                     }
@@ -339,8 +392,19 @@
 
           // Set default name to relation
           string inferedName = string.Empty;
-          // An empty inferred name is passed, so an Inferred clone is named like "A -ind()->B".
-          // FromLayer and ToLayer must resolve to a layer, otherwise this throws.
+          if (Type == RelationType.Inferred)
+          {
+            // The inferred name is read from the name of this relation. It stays empty if this
+            // relation does not have a default name.
+            Layer oldFromLayer = FromLayer;
+            Layer oldToLayer = ToLayer;
+            inferedName = GetInferredName(Name,
+                oldFromLayer == null ? null : oldFromLayer.Name,
+                oldToLayer == null ? null : oldToLayer.Name);
+            // The inferred name may belong to a layer that is replaced as well.
+            inferedName = settings.GetNewLayerName(inferedName);
+          }
+          // FromLayer and ToLayer of the clone must resolve to a layer, otherwise this throws.
           rel.InternalRelation.Name = GetDefaultRelationName(rel.FromLayer.Name, rel.ToLayer.Name, inferedName, Type);
 
           // The clone is saved before it is returned, yet it is not added to any
@@ -453,6 +517,25 @@
             this.CalculationModes = targetCalculationModes.ToArray();
             this.SourceColumnKeys = sourceColumnKeys.ToArray();
         }
+
+      /// <summary>
+      /// Returns the name that stands for a layer after the update.
+      /// </summary>
+      /// <param name="layerName">Name of the layer before the update.</param>
+      /// <returns>Name of the new layer if an old layer has the given name, otherwise the given
+      /// name. The first entry decides if several old layers share the name.</returns>
+      internal string GetNewLayerName(string layerName) {
+        // An empty name stands for no layer.
+        if (string.IsNullOrEmpty(layerName)) {
+          return layerName;
+        }
+        for (int i = 0; i < OldLayers.Length; i++) {
+          if (OldLayers[i].Name == layerName) {
+            return NewLayers[i].Name;
+          }
+        }
+        return layerName;
+      }
 
       /// <summary>
       /// Convert to format expected by GeoMarketing.Interfaces
